Helicopters and gun emplacements both carry hit points and report their health in percent, but only a helicopter can be given a pool of a chosen size. An emplacement is fixed at 400: raise its maximum and its percentage still runs on the old scale, so a whole emplacement of 800 reads as 200 percent. Emplacements should accept a pool of any size through the same SetPool call helicopters have, with one shared definition of the health rules. New emplacements still start whole at 400, and existing member names and results stay as they are.

HeliState and EmplacementState each declare Hp, MaxHp, InvMax and HealthPercent, and in both of them HealthPercent is Hp times InvMax. The arithmetic is the same idea written out twice. What differs is how the numbers get in: the helicopter has SetPool, which writes all three fields together, while the emplacement has only initializers, with 400 for both counts and 100f / 400 for the factor.

The trouble comes from InvMax being a stored copy of something that depends on MaxHp. In the helicopter that is harmless as long as SetPool is used, because the two values are always written in the same call. In the emplacement nothing ties them together. Whoever wants a tougher gun has to write Hp, MaxHp and InvMax by hand and remember that the third field is 100 over the second. Forgetting it raises no error; it just gives a wrong percentage to whatever reads it.

Take an emplacement of 800 hit points. Today, writing 800 to Hp and MaxHp leaves InvMax at 0.25, so HealthPercent is 200 for a gun nobody has touched, and 50 when only 200 of the 800 points remain. With SetPool(800) available on the emplacement, InvMax becomes 0.125, the whole gun reads 100 and the one with 200 points left reads 25.

The smallest remedy would be to copy SetPool into EmplacementState, but that makes a fifth duplicated member out of a pair that already has too many. I prefer an abstract HitPointPool that holds the three fields, SetPool and HealthPercent, with both states deriving from it. The helicopter already has the right rule, including the guard that gives a factor of 0 when n is not positive, so I move that body over unchanged and do not invent a new one.

Another way would be to drop InvMax and divide inside HealthPercent, or to turn MaxHp into a property that refreshes the factor. I leave both alone. InvMax is a public field that other code may read, and the save code names members by string, as it does for the crew arms with Right, Left and Clock, so turning fields into properties could upset stored state. Keeping plain fields has a cost: a MaxHp assigned directly still does not move InvMax. The comment on InvMax says so, and SetPool is the way to size a pool.

The emplacement must keep its starting values. Its constructor calls SetPool with 400, which sets Hp and MaxHp to 400 and InvMax to 100f / 400, or 0.25, exactly what the initializers give now. An object initializer runs after the constructor, so an emplacement created with Hp = 100 and MaxHp = 400, as the view rule tests do, still ends up with InvMax at 0.25 and reads 25 percent both before and after. The helicopter gets no constructor: a fresh HeliState still has zeros in all three fields until SetPool is called, and its percentage is 0 until then.

For callers the member names, types and accessibility are unchanged. The damage code that compares Hp, sets it to 0 and subtracts from it keeps working, since Hp is still a public int field, only inherited. The point that still has to be checked is the save code: if it looks members up by name with ordinary reflection, inherited public fields are found, but a lookup restricted to members declared on the type itself would miss them. It probably does the ordinary thing, but I want a save and load of a damaged helicopter and a damaged emplacement to confirm it.

I am keeping the pool narrow on purpose. Thrust, Side, Height and Touched stay with the helicopter; Enabled, Rate and Collider stay with the emplacement. I also don't clamp the percentage or move damage handling into the pool, because either would change results that callers get now. SetPool always fills the pool, so calling it on a damaged emplacement repairs it; that matches the helicopter and the method's summary, and it makes mission setup the natural moment to call it.

Tests should pin the default emplacement at 400 of 400 and 100 percent, then SetPool(800) at 100 percent, and 25 percent after Hp drops to 200. A case for SetPool(0) should give 0 percent on both types, not a division by zero. One more should create an emplacement with Hp = 100 and MaxHp = 400 and expect 25, so that the order of constructor and initializer stays fixed, and a helicopter case with SetPool should show that its numbers have not moved.

@@ -12,15 +12,15 @@
     ReverseManual = 4,
 }
 
-/// <summary>A helicopter's own state: its hit-point pool, its thrust and its hover height.</summary>
-public sealed class HeliState
+/// <summary>A pool of hit points: what is left of it, its full size and the health in percent.</summary>
+public abstract class HitPointPool
 {
     public int Hp, MaxHp;
-    /// <summary>100 over the pool, so that Hp · InvMax is the health in percent.</summary>
+    /// <summary>
+    /// 100 over the pool, so that Hp · InvMax is the health in percent. <see cref="SetPool"/>
+    /// writes it together with MaxHp; a MaxHp assigned on its own leaves it as it was.
+    /// </summary>
     public float InvMax;
-    public float Thrust, Side, Height;
-    /// <summary>Set by a contact in the frame; <see cref="HeliStep.Frame"/> clears it.</summary>
-    public bool Touched;
 
     /// <summary>Fills the pool: n hit points, whole.</summary>
     public void SetPool(int n)
@@ -29,21 +29,35 @@
         InvMax = n > 0 ? 100f / n : 0f;
     }
 
+    /// <summary>The health in percent; 0 for a pool set to no hit points.</summary>
     public float HealthPercent => Hp * InvMax;
 }
 
-/// <summary>A gun emplacement's own state: its hit points, whether it fires and its rate.</summary>
-public sealed class EmplacementState
+/// <summary>A helicopter's own state: its hit-point pool, its thrust and its hover height.</summary>
+public sealed class HeliState : HitPointPool
 {
-    public int Hp = 400, MaxHp = 400;
-    public float InvMax = 100f / 400;
+    public float Thrust, Side, Height;
+    /// <summary>Set by a contact in the frame; <see cref="HeliStep.Frame"/> clears it.</summary>
+    public bool Touched;
+}
+
+/// <summary>A gun emplacement's own state: its hit-point pool, whether it fires and its rate.</summary>
+public sealed class EmplacementState : HitPointPool
+{
+    /// <summary>The pool of an emplacement that is given no other.</summary>
+    private const int DefaultHp = 400;
+
     /// <summary>Set by the script's setArtillery; nonzero fires.</summary>
     public int Enabled = 1;
     public int Rate;
     /// <summary>Its placement's collider, linked by the mission build.</summary>
     public StaticObject? Collider;
 
-    public float HealthPercent => Hp * InvMax;
+    /// <summary>Starts whole on the default pool; <see cref="HitPointPool.SetPool"/> gives it another.</summary>
+    public EmplacementState()
+    {
+        SetPool(DefaultHp);
+    }
 }
 
 /// <summary>One crew arm of the cockpit: moving from Cur to Tgt along Axis until Next.</summary>
